Deleting or fetching a document history entry needs a patient Id, a document Id and a history Id. Today an Id that was never filled in, and so is still 0, goes to the service like any real value. The caller's mistake then becomes a delete or lookup with an incomplete key, and whatever comes back says nothing about which Id was missing. Both operations should refuse a 0 in any of the three Ids with an argument error that names the Id, before any request is sent. Calls with all three Ids set, negative values included, must behave as they do now.

Delete and Get both address a history entry by three numbers: patientId, docId and historyId. Each method turns them into text with ToString and attaches them as query arguments, with no look at the values first. The comment in Delete says the entry is addressed by all three Ids together, always all three, but the code only guarantees that three arguments are present, not that each one has been given a value.

The gap comes from the parameter types. They are plain long and int, so there is no empty state: an Id that nobody assigned is simply 0, and 0 formats as happily as any other number. A model that was only half loaded, or a screen that opens before a document is chosen, would probably lead to exactly this. The compiler cannot catch it, and these methods are the last place on the client where the three values are still separate, named parameters.

Take Delete(1001, 0, 7). Under the present lines this issues a DELETE with patientId=1001, docId=0 and historyId=7. How the service treats document 0 still has to be checked, but no answer to that request can be what the caller wanted. With the check in place, the same call fails with an ArgumentException whose ParamName is docId, and the request is never built. Delete(1001, 12, 7) passes the check and sends the same three arguments as before.

Get suffers in a quieter way. For Get(1001, 12, 0) the present code asks for history 0 and hands the reply to One<DocHistory>. Probably that ends in an empty result or a service error, and either could be taken to mean that the entry does not exist. The two situations deserve different handling: a missing entry is a normal outcome, while an unset key is a bug in the calling code. Raising the argument error first keeps them apart, so Get(1001, 12, 0) now names historyId as the culprit.

I reject exactly 0 and nothing else. A test for values of 0 or below would be tempting, but the only thing I can argue from the types is that 0 is the unassigned default. A negative Id is a value somebody chose, perhaps as a temporary key, and it is the service's business to accept or refuse it. That 0 is never a real Id in this system is an assumption, a reasonable one for keys of this sort, and it should be confirmed for docId in particular, since that is the shorter int and might come from a small hand-numbered table.

Since both methods use the same three-part key, the check belongs in one private helper that each calls as its first statement. Writing the conditions out twice would let the two drift apart. The helper tests the Ids in parameter order, so if several are 0 the first one is reported, which is enough to lead the caller to the mistake. I leave Insert alone: it takes a whole DocHistory, and a new record may well have no history Id until the service assigns one, so the same rule could refuse valid input there.

Both methods are async, so the exception does not leave the call itself but is stored in the returned task and appears when that task is awaited. That is also how a failed request would normally surface, so awaiting callers need no new structure. A caller that drops the task will not notice the error, though it would miss a failed request just the same. The exception goes into the doc comments of both methods, because it is the one difference a caller can see.

Tests should await Delete and Get with each Id set to 0 in turn and assert both the ArgumentException and its ParamName. One case with all three at 0 should pin patientId as the one reported. A case with a negative Id should show that it still gets past the check, and one with ordinary Ids should confirm that the arguments sent are unchanged.

@@ -14,6 +14,33 @@
         /// <param name="apiRoot">接口根目录</param>
         public DocHistoryAutoApi(string parentModule, string apiRoot) : base(parentModule, apiRoot)
         {
+        }
+
+        /// <summary>
+        /// 检查文档历史的三个Id是否都已赋值
+        /// </summary>
+        /// <param name="patientId">病人Id</param>
+        /// <param name="docId">文档Id</param>
+        /// <param name="historyId">历史Id</param>
+        /// <exception cref="ArgumentException">有Id为0，即未赋值</exception>
+        private static void CheckHistoryKey(long patientId, int docId, long historyId)
+        {
+            // Zero is what an Id holds before anything is assigned to it. Negative Ids are left
+            // for the service to judge.
+            if (patientId == 0)
+            {
+                throw new ArgumentException("病人Id不能为0", nameof(patientId));
+            }
+
+            if (docId == 0)
+            {
+                throw new ArgumentException("文档Id不能为0", nameof(docId));
+            }
+
+            if (historyId == 0)
+            {
+                throw new ArgumentException("历史Id不能为0", nameof(historyId));
+            }
         }
 
         /// <summary>
@@ -47,8 +74,12 @@
         /// <param name="docId">文档Id</param>
         /// <param name="historyId">历史Id</param>
         /// <returns>任务</returns>
+        /// <exception cref="ArgumentException">病人Id、文档Id或历史Id为0</exception>
         public async Task Delete(long patientId, int docId, long historyId)
         {
+            // A key with an unset part names no entry, so no delete request may go out for it.
+            CheckHistoryKey(patientId, docId, historyId);
+
             // A history entry is addressed by patient, document and history Ids together, always
             // all three, sent as query arguments rather than in the path.
             await ServiceRequestV2.Delete(ApiRoot + "/DocHistory/").Arg("patientId", patientId.ToString()).Arg("docId", docId.ToString()).Arg("historyId", historyId.ToString()).RequestAsync();
@@ -61,8 +92,13 @@
         /// <param name="docId">文档Id</param>
         /// <param name="historyId">历史Id</param>
         /// <returns>文档历史</returns>
+        /// <exception cref="ArgumentException">病人Id、文档Id或历史Id为0</exception>
         public async Task<DocHistory> Get(long patientId, int docId, long historyId)
         {
+            // An unset Id is a mistake in the calling code and must not look like an entry that
+            // does not exist.
+            CheckHistoryKey(patientId, docId, historyId);
+
             // This uses the same three-part key as Delete, and the reply is read back as a single
             // DocHistory.
             return (await ServiceRequestV2.Get(ApiRoot + "/DocHistory/").Arg("patientId", patientId.ToString()).Arg("docId", docId.ToString()).Arg("historyId", historyId.ToString()).RequestAsync()).One<DocHistory>(isHis: true);
